A reward tier on this panel can end up showing two awards at once. Drawing a tier turns on the widget for its award, but never turns off the one shown before. If the same tier is drawn again with a different kind of award, the old gold, army, element or prop widget stays visible alongside the new one, and players cannot tell what they will receive. Each tier should show only the widget for its current award. A tier whose award type has no widget should show none of them. Awards that display correctly today must look the same.

The drawing code in showItem picks a child of the tier by awardType and, for three of the four handled types, by whether receiveItems is 0. Each branch finds its child by name and calls SetActive(true) on it. No branch calls SetActive(false) on anything, so each one assumes that all the other award children are already hidden when it runs.

That assumption holds only for the first draw, and only if the prefab ships with those children inactive. The panel is probably redrawn whenever the player's dynamic variables change, and the activity's result can probably be replaced while the panel is open. Whether the result is swapped on the same module object still has to be checked. Whatever the answer, a drawing method that may run many times on the same widgets should not depend on what an earlier run left behind.

Take a tier first drawn with awardType 115 and a gold amount of 500. Under the present lines goldSprite becomes active and its label is filled in. If the same tier is then drawn through the army branch with receiveItems at 0, randomArmySprite becomes active and goldSprite is left alone, so both are visible. With the new lines the second draw hides goldSprite, because it is one of the award children and is not the requested one, and only randomArmySprite remains on.

The same thing happens inside a single award type. If the element branch runs with receiveItems at 0, randomElementSprite is shown. If it runs again with receiveItems at 31, elementSprite is shown too, and today the random placeholder stays on beside the real element. Clearing up only when the type changes would miss this, so the rule has to cover all seven children: goldSprite, plus a random and a specific sprite each for army, element and prop.

The simplest fix would be to hide all seven at the top of showItem and leave the branches as they are. I decide against it because the right child would be switched off and on again at every redraw, even when nothing about the award has changed. Toggling a GameObject makes Unity run its disable and enable callbacks, and for UI widgets that probably means leaving and rejoining their panel. Hiding only the children that are not wanted avoids that: a child that is already visible and still wanted is simply told to be active again, which does nothing.

Adding SetActive(false) calls to each branch for the other six children would also work, but it would repeat the list seven times, and the next award kind would have to be added to every copy. I prefer one array, awardSpriteNames, and one method, showAwardSprite, which hides every name in the array except the requested one, activates the requested one and returns it. The branches that fill in data use the returned sprite as they use their local variable now, and the random branches ignore it.

The hiding loop needs care about children that do not exist. Today a tier only looks up the child its own branch needs, so a prefab where one tier lacks, say, randomPropSprite works as long as that tier never asks for it. Once every name is looked up on every draw, calling GetComponent straight on the result of Find would throw for such a tier. The loop therefore works on the Transform and skips it when Find returns null. The requested child keeps the direct lookup, so if that one is missing it still fails loudly, as it does now, instead of leaving a silent blank.

Award types outside the four handled ones need a decision. The present comment says that any other type activates no child, which is true, but it also means an earlier child stays visible. Take awardType 120 after a gold draw: goldSprite remains on and advertises gold that the tier does not give. I add a final else that calls showAwardSprite with null, which hides all seven and returns null before the direct lookup. The comment above the chain has to say this too, since after the change such a type does more than leave things untouched.

There is one visible consequence for the first draw. If the prefab happens to have an award child active by default, it is currently shown in addition to whatever the branch activates. From now on it is hidden unless it is the right one. I consider that part of the same defect and not something to preserve, because the extra widget would describe an award that the data does not mention.

The order of work inside the branches stays the same. The gold branch still activates its sprite before reading addGold, and the prop branch still activates propSprite before calling getPropModule and showPropData. The text and sprite names written into the widgets do not come from the new method, so an award that is drawn correctly today ends up with the same content. Nothing public is touched either, and the class keeps its name, which matters because an activity test asks for a page by the name ActivityNewJXBS.

The array is a private static readonly field, since the names are the same for all tiers and never change at run time. Its one weakness is that someone who adds a new award kind must add the child's name there as well as a branch. The comment on the field says that it lists every child that can display an award, and the strings sit together, so the omission should be easy to spot. Deriving the list from the tier's actual children would be worse, because a tier may also hold children unrelated to the award kind, and those would be hidden by mistake.

A test should draw one tier twice and check which children are active after each draw. The useful pairs are gold followed by a random army, a random element followed by a specific one, and gold followed by an unhandled type, where all seven should end up inactive. Drawing the same award twice should leave its child active throughout, without an intermediate disable. A last case should remove one unused award child from the tier and confirm that drawing another award still succeeds, since that guards the null check in the loop.

@@ -52,6 +52,20 @@
         private UILabel rankLabel2;
         private UILabel rankLabel3;
         private UILabel rankLabel4;
+        /// <summary>
+        /// Names of all the children of a tier that can display an award. At most one of them is
+        /// meant to be visible at a time; showAwardSprite hides the others.
+        /// </summary>
+        private static readonly string[] awardSpriteNames = new string[]
+        {
+            "goldSprite",
+            "randomArmySprite",
+            "armySprite",
+            "randomElementSprite",
+            "elementSprite",
+            "randomPropSprite",
+            "propSprite"
+        };
         //-----------------------------
         ActivityModule activityModule;
         welnora.module.user.PlayerInfo playerInfo;
@@ -314,6 +328,37 @@
             return boolVarEQ;
         }
         /// <summary>
+        /// 只显示指定的奖励控件，隐藏其他奖励控件
+        /// </summary>
+        /// <param name="itemSprite"></param>
+        /// <param name="awardSpriteName">null hides every award child</param>
+        /// <returns>the child that is shown, or null when there is none</returns>
+        private UISprite showAwardSprite(UISprite itemSprite, string awardSpriteName)
+        {
+            // The wanted child is skipped here, so a redraw of the same award does not switch it
+            // off and on again.
+            foreach (string spriteName in awardSpriteNames)
+            {
+                if (spriteName == awardSpriteName)
+                {
+                    continue;
+                }
+                // A tier may lack the children of awards it never shows.
+                Transform otherAward = itemSprite.transform.Find(spriteName);
+                if (otherAward != null)
+                {
+                    otherAward.gameObject.SetActive(false);
+                }
+            }
+            if (awardSpriteName == null)
+            {
+                return null;
+            }
+            UISprite awardSprite = itemSprite.transform.Find(awardSpriteName).GetComponent<UISprite>();
+            awardSprite.gameObject.SetActive(true);
+            return awardSprite;
+        }
+        /// <summary>
         /// 显示奖励
         /// </summary>
         /// <param name="itemSprite"></param>
@@ -338,12 +383,11 @@
                     }
                 }
             }
-            // Types 115, 103, 107 and 118 each show a child; any other award type activates no
-            // child.
+            // Types 115, 103, 107 and 118 each show one child and hide the other award children;
+            // any other award type hides them all.
             if (awardType == 115)
             {
-                UISprite goldSprite = itemSprite.transform.Find("goldSprite").GetComponent<UISprite>();
-                goldSprite.gameObject.SetActive(true);
+                UISprite goldSprite = showAwardSprite(itemSprite, "goldSprite");
                 // The gold amount comes from doMacro.addGold.
                 int gold = core.utils.JsonUtil.getInt(itemData["doMacro"], "addGold");
                 showGoldData(goldSprite, gold);
@@ -354,13 +398,11 @@
                 // country and name are filled in.
                 if (receiveItems == 0)//随机兵种
                 {
-                    UISprite randomArmySprite = itemSprite.transform.Find("randomArmySprite").GetComponent<UISprite>();
-                    randomArmySprite.gameObject.SetActive(true);
+                    showAwardSprite(itemSprite, "randomArmySprite");
                 }
                 else
                 {
-                    UISprite armySprite = itemSprite.transform.Find("armySprite").GetComponent<UISprite>();
-                    armySprite.gameObject.SetActive(true);
+                    UISprite armySprite = showAwardSprite(itemSprite, "armySprite");
                     com.welnora.module.army.ArmyModule armyModule = GameData.Instance.controller.getArmyModuleItem(receiveItems);
                     showArmyData(armySprite, armyModule);
                 }
@@ -371,13 +413,11 @@
                 // background, logo and name are filled in.
                 if (receiveItems == 0)//随机兵力
                 {
-                    UISprite randomElementSprite = itemSprite.transform.Find("randomElementSprite").GetComponent<UISprite>();
-                    randomElementSprite.gameObject.SetActive(true);
+                    showAwardSprite(itemSprite, "randomElementSprite");
                 }
                 else
                 {
-                    UISprite elementSprite = itemSprite.transform.Find("elementSprite").GetComponent<UISprite>();
-                    elementSprite.gameObject.SetActive(true);
+                    UISprite elementSprite = showAwardSprite(itemSprite, "elementSprite");
                     com.welnora.module.army.ArmyElementModule armyElementModule = GameData.Instance.controller.getArmyElementModule(receiveItems);
                     showElementData(elementSprite, armyElementModule);
                 }
@@ -388,16 +428,19 @@
                 // are filled in.
                 if (receiveItems == 0)//随机道具
                 {
-                    UISprite randomPropSprite = itemSprite.transform.Find("randomPropSprite").GetComponent<UISprite>();
-                    randomPropSprite.gameObject.SetActive(true);
+                    showAwardSprite(itemSprite, "randomPropSprite");
                 }
                 else
                 {
-                    UISprite propSprite = itemSprite.transform.Find("propSprite").GetComponent<UISprite>();
-                    propSprite.gameObject.SetActive(true);
+                    UISprite propSprite = showAwardSprite(itemSprite, "propSprite");
                     com.welnora.module.prop.PropModule propModule = GameData.Instance.controller.getPropModule(receiveItems);
                     showPropData(propSprite, propModule);
                 }
+            }
+            else
+            {
+                // No child can display this type, so nothing from an earlier draw may stay.
+                showAwardSprite(itemSprite, null);
             }
         }
         /// <summary>
